The per-frame update of the player's live stats spells out the same health loss formula three times, for empty hunger, thirst and oxygen. Only the loss rate differs, and the oxygen comment does not say what that rate is. The rule should be stated once, with the three rates easy to compare and correctly described. Health must fall exactly as it does today.

The health part of the update has three blocks of the same shape. Each checks whether a stat's CurrentValue is at or below zero, and if so subtracts deltaTime * Health.MaxValue * rate / 60 from Health.CurrentValue. Only the stat and the rate change: 0.1f for Hunger, 0.05f for Thirst and 4 for O2Level. The balance numbers are therefore buried in copies of the arithmetic, and a change to how starvation hurts the player has to be repeated in three places. The comments for hunger and thirst translate their rates into ten and twenty minutes for a full health bar, while the oxygen comment gives no time at all.

I want the condition and the formula together in one private method that takes the stat, the share of maximum health lost per minute, and the elapsed seconds. The update then reads as three calls, one per stat, each with its rate in plain sight. The oxygen comment can state its speed like the other two: four full bars per minute means a full bar lasts fifteen seconds.

Another option is to sum the rates of all empty stats and subtract once. I decide against it because it turns up to three writes to Health.CurrentValue into one, and that property probably does more than store a number. It could also shift the result slightly through float rounding. Passing the time to empty the bar instead of a share per minute would read nicely against the comments, but it changes the arithmetic too. Keeping the share and the same order of multiplication and division avoids both concerns.

With Health.MaxValue at 100, a deltaTime of 0.5 and only hunger at zero, the present lines take 0.5 * 100 * 0.1 / 60, about 0.083, and the new call takes the same. With only oxygen at zero both take about 3.33. If health is 50 and hunger and thirst are both empty, the two losses still apply one after the other, hunger first, and leave about 49.875 either way. A stat at exactly zero still counts as empty because the comparison stays at or below zero, and one slightly above zero still costs nothing. The rate 4 becomes 4f, which makes no difference since the product is already a float.

The losses stay ahead of the check on Health.CurrentValue that follows them, so a drop to zero is still noticed in the same update. PlayerStatsController calls ManualUpdate with the elapsed time and the underwater flag, and that signature does not move, so nothing else has to change. A test should pin the loss for each empty stat on its own, the combined loss when several are empty, and no loss from this rule when all three are above zero.

@@ -77,27 +77,30 @@
                 }
             }
 
-            if (Hunger.CurrentValue <= 0)
-            {
-                //Если стат голода на нуле, то стат здоровья падает со скоростью максимального количества жизни за 10 минут
-                Health.CurrentValue -= deltaTime * Health.MaxValue * 0.1f / 60;
-            }
-            
-            if (Thirst.CurrentValue <= 0)
-            {
-                //Если стат жажды на нуле, то стат здоровья падает со скоростью максимального количества жизни за 20 минут
-                Health.CurrentValue -= deltaTime * Health.MaxValue * 0.05f / 60;
-            }
-
-            if (O2Level.CurrentValue <= 0)
-            {
-                //Если находимся под водой и нет кислорода, то отнимаем у здоровья в получение жизни
-                Health.CurrentValue -= deltaTime * Health.MaxValue * 4 / 60;
-            }
+            //Если стат голода на нуле, то стат здоровья падает со скоростью максимального количества жизни за 10 минут
+            DrainHealthIfDepleted(Hunger, 0.1f, deltaTime);
+            //Если стат жажды на нуле, то стат здоровья падает со скоростью максимального количества жизни за 20 минут
+            DrainHealthIfDepleted(Thirst, 0.05f, deltaTime);
+            //Если нет кислорода, то стат здоровья падает со скоростью максимального количества жизни за 15 секунд
+            DrainHealthIfDepleted(O2Level, 4f, deltaTime);
 
             if (Health.CurrentValue <= 0)
             {
                 IsDead = true;
+            }
+        }
+
+        /// <summary>
+        /// Отнимает здоровье у игрока, если указанный стат на нуле
+        /// </summary>
+        /// <param name="stat"> Проверяемый стат </param>
+        /// <param name="healthSharePerMinute"> Доля максимального здоровья, теряемая за минуту </param>
+        /// <param name="deltaTime"> Интервал секунд, за который отнимается здоровье </param>
+        private void DrainHealthIfDepleted(PlayerStatChanging stat, float healthSharePerMinute, float deltaTime)
+        {
+            if (stat.CurrentValue <= 0)
+            {
+                Health.CurrentValue -= deltaTime * Health.MaxValue * healthSharePerMinute / 60;
             }
         }
 
